The grid always paints selected cells light blue and every other cell white, and callers cannot change this. Screens that use a different palette need their own selection and cell background colours, while the current look stays the default.

The view-cell formatting handler sets the background on every pass. If the cell's IsSelected is true it writes Color.LightBlue; otherwise it writes Color.White. Both branches also set NumberOfColors to 1 and DrawFill to true. The two colours are literals, so a subclass or caller can only change them by hooking ViewCellFormatting again and racing this handler. That is fragile and works against the point of the template. Several things the template locks down already have a public method to undo them, such as enableSorting or enableRowSelection. The colours are a visual setting with no such method.

I want to keep the handler's shape and swap the two literals for two instance fields. The fields start as Color.LightBlue and Color.White, so nothing changes for current users, including the time-delay subclass that derives from this class. A public method in the file's lowerCamel style, next to noBorders and the enable methods in spirit, sets both colours at once. I rule out two separate property setters: the colours form a pair, and a single call lets me refresh the view once. I also rule out a colour parameter on the constructor, because every existing construction would have to change or gain an overload.

Cells already on screen keep their old background until they are formatted again. So after storing the colours, the method asks the table element to update with GridUINotifyAction.StateChanged, which should re-run cell formatting. The CellFormatting handler still turns off fill for the current cell. That interaction is unchanged, so a custom selected colour still does not show on the current cell itself. The file header says the handlers paint light blue and white, so I qualify that as the default.

Example: today a selected cell gets BackColor LightBlue and an unselected one gets White. After calling the new method with (Color.Khaki, Color.WhiteSmoke), a selected cell gets Khaki and an unselected one gets WhiteSmoke. Without the call, the results stay LightBlue and White. A test should check both the defaults and the colours applied after the call.

@@ -3,7 +3,7 @@
  * grouping, filtering, editing, row adding and reordering are turned off. Callers turn features
  * back on with the enable methods after construction. Two flags set by those methods steer the
  * mouse-down and context-menu handlers, and two formatting handlers paint selected cells light
- * blue and all other cells white.
+ * blue and all other cells white unless other colors are set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +27,25 @@
         /// While true, context menus opened on row header cells are cancelled.
         /// </summary>
         bool disableRowHeaderContextMenu = true;
+        /// <summary>
+        /// Background of selected cells; light blue unless changed with setCellColors.
+        /// </summary>
+        Color selectedCellColor = Color.LightBlue;
+        /// <summary>
+        /// Background of all other cells; white unless changed with setCellColors.
+        /// </summary>
+        Color cellColor = Color.White;
+
+        /// <summary>
+        /// Replaces the backgrounds that the view formatting handler paints and reformats the
+        /// visible cells so the new colors show at once.
+        /// </summary>
+        public void setCellColors(Color selected, Color unselected)
+        {
+            this.selectedCellColor = selected;
+            this.cellColor = unselected;
+            this.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
         public GridViewTemplate() : base()
         {
             this.Dock = DockStyle.Fill;
@@ -232,14 +251,14 @@
 
             if (e.CellElement.IsSelected)
             {
-                e.CellElement.BackColor = Color.LightBlue;
+                e.CellElement.BackColor = selectedCellColor;
                 // With one color only BackColor is drawn, so no gradient appears.
                 e.CellElement.NumberOfColors = 1;
                 e.CellElement.DrawFill = true;
             }
             else
             {
-                e.CellElement.BackColor = Color.White;
+                e.CellElement.BackColor = cellColor;
                 e.CellElement.NumberOfColors = 1;
                 e.CellElement.DrawFill = true;
             }
